Every time the scene is built, all buttons of the module info, too-little-currency and blueprint unlock popups are wired again, although the prefabs they sit on outlive the scene. That repeats the same work on every build, and if listeners add up, a single press does more with each one. Wire a popup prefab's buttons once for as long as that same prefab stays loaded. A prefab that is loaded afresh must still be wired, and the popup manager must get its three popups on every build.

TechTreePopups loads four prefabs through Resources.Load and calls OnPress on their buttons unconditionally: once for the module info popup, twice for each of the two currency popups and once for the blueprint unlock popup. That is six calls per run. The program hands Scenes.Build to the engine host as its scene builder, so this method probably runs again whenever a scene is built, not just once at start.

The targets are not scene objects, though. Resources.Load gives back the loaded asset, and while that asset stays loaded, asking for the same path gives the same object. The method already relies on this: the unlock popup is loaded and wired but never set on popups, so its wiring is only of use if whoever loads that path later receives the very object that was wired here. A second build therefore finds prefabs whose buttons are already set up, and does the whole job again.

How bad that is depends on OnPress, whose body I still have to check. At the least it has to locate a button by its name and attach a delegate, so the repeat is wasted work during a scene change. If it appends a listener, which is what adding to a UnityEvent normally does, the cost also moves to the press itself: each build leaves one more listener, and soft.AcceptAndUseHard would run several times for one press. I treat that as a likely consequence, not an established one; wiring once is right in both cases.

The obvious alternative is to keep the four popups in static fields and skip the loading too. I prefer not to. If an asset is unloaded and loaded again, the fields would hold the old object, and the unlock popup in particular would reach the player without its listener, since its user loads it by path. Keeping Resources.Load in each build and remembering which objects have been wired makes the decision depend on the object actually in hand. Loading something already in memory should be the cheap part. So a static set of wired popups, consulted by a small helper called WirePopupOnce, is enough, and the wiring itself moves into a delegate that runs only when needed.

Take two builds with the prefabs staying loaded. Today OnPress is called six times in the first and six times in the second, twelve in all; with the set it is six and then zero. For the "close" button of the module info popup alone, three builds mean three OnPress calls now and one afterwards. If instead the module info prefab is replaced by a freshly loaded object before the second build, that object is not in the set, so its single call is made again and the other three popups are left alone.

Order matters inside the helper. A popup should be recorded only after its wiring has finished. If I recorded it first, an exception from OnPress would leave a half-wired prefab marked as done, and later builds would pass over it silently. Recording last also keeps a missing prefab failing on every build, as it does today: taking info.Close from a null reference throws inside the delegate, before anything is recorded. The set holds references to the prefabs, which is acceptable for four of them and also keeps their wiring alive.

The three Set calls have to stay outside the condition, because popups is an argument that may well be a new manager each time. A test should build twice and check that one press of "useHard" reaches AcceptAndUseHard once, that the second manager still has m_moduleInfoPopup, m_notEnoughSoft and m_notEnoughHard, and that a newly loaded prefab gets its listeners. I also want to check that nothing strips listeners from these prefabs between builds, since the second build would no longer restore them.

@@ -13,6 +13,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The popup prefabs whose buttons have their listeners. A prefab outlives the scene, so
+        /// a later build finds it wired already.
+        /// </summary>
+        private static readonly HashSet<UnityEngine.Object> s_wiredPopups = new HashSet<UnityEngine.Object>();
+
         /// <summary>
         /// The tech tree screen: a tech's button opens its info, the scroll view reports its position.
         /// An entry's button is drawn by its background, with the module's icon on it; an entry
@@ -37,23 +43,44 @@
 
         /// <summary>
         /// The popups of the module info, of too little currency and of a ship unlocked by a level-up,
-        /// with their buttons' listeners.
+        /// with their buttons' listeners. The listeners are added once to a loaded prefab; the
+        /// manager gets its popups on every build.
         /// </summary>
         private static void TechTreePopups(PopupManager popups)
         {
             ModuleInfoPopup info = Resources.Load<ModuleInfoPopup>("Prefabs/ModuleInfoPopup");
-            OnPress(info, "close", info.Close);
+            WirePopupOnce(info, () => OnPress(info, "close", info.Close));
             NotEnoughSoftPopup soft = Resources.Load<NotEnoughSoftPopup>("Prefabs/NotEnoughSoftPopup");
-            OnPress(soft, "useHard", soft.AcceptAndUseHard);
-            OnPress(soft, "close", soft.Close);
+            WirePopupOnce(soft, () =>
+            {
+                OnPress(soft, "useHard", soft.AcceptAndUseHard);
+                OnPress(soft, "close", soft.Close);
+            });
             NotEnoughHardPopup hard = Resources.Load<NotEnoughHardPopup>("Prefabs/NotEnoughHardPopup");
-            OnPress(hard, "shop", hard.CloseAndShowShop);
-            OnPress(hard, "close", hard.Close);
+            WirePopupOnce(hard, () =>
+            {
+                OnPress(hard, "shop", hard.CloseAndShowShop);
+                OnPress(hard, "close", hard.Close);
+            });
             BlueprintUnlockPopup unlock = Resources.Load<BlueprintUnlockPopup>("Prefabs/BlueprintUnlockPopup");
-            OnPress(unlock, "ok", unlock.Close);
+            WirePopupOnce(unlock, () => OnPress(unlock, "ok", unlock.Close));
             Set(popups, "m_moduleInfoPopup", info);
             Set(popups, "m_notEnoughSoft", soft);
             Set(popups, "m_notEnoughHard", hard);
         }
+
+        /// <summary>
+        /// Runs the wiring of a popup prefab unless this same object has been wired before. The
+        /// prefab is recorded last, so a wiring that fails is tried again by the next build.
+        /// </summary>
+        private static void WirePopupOnce(UnityEngine.Object popup, Action wire)
+        {
+            if (s_wiredPopups.Contains(popup))
+            {
+                return;
+            }
+            wire();
+            s_wiredPopups.Add(popup);
+        }
     }
 }
